Support actions can fail in ways that mislead the user. When the service refuses a reply, the reply stays in the thread as if it had been sent and the ticket stays marked as waiting. When it refuses a close, the ticket stays closed. Replying to, closing or rating a ticket that has meanwhile left the list fails with a null reference, so the form shows a meaningless error. A successful synchronous load also leaves behind an error from an earlier failed call. Each failure should give a readable message and leave the local state matching what the service actually holds.

The support desk updates local state optimistically. `ReplyAsync` appends the customer's message to `t.Messages`, sets `t.Status` to `Waiting`, raises `Changed`, and only then awaits `Call` with the POST. `CloseAsync` works the same way: it sets `Status.Closed` and clears `Typing` before the call. Nothing undoes these steps. If `Call` throws, it stores the message in `Error`, raises, and rethrows. The form then shows the error text, but the thread still shows a bubble the service never received, or a ticket that is still open on the service. For the close, the comment admits this ("A failing call leaves the local state until the next reload"). For the reply there is not even that note, although the reply is the worse case. The user sees the message in the thread and has no reason to type it again.

The fix cannot be "undo whenever Call throws". `Call` runs the action and the reload `Fetch` in one background task, so a failure can come from either. If the POST went through and only the reload failed, the message is on the service, and removing it locally would be a lie in the other direction. So I need to know which step failed. The smallest way is a local flag that the action sets right after `Send` returns: `sent` for the reply, `closed` for the close. The lambda already runs on the pool thread and the await brings control back to the caller, so reading the flag in the catch after the await is safe. If the flag is still false, the service refused the request itself and the optimistic state is rolled back. If it is true, nothing is touched and the error only reports that the refresh failed.

One alternative would be to drop the optimistic append and add the message only after the service confirms. That goes against the stated intent above `ReplyAsync`: the thread should never wait on the service to show what you wrote. Another would be to mark the message as failed instead of removing it, but `Message` has no field for that, and the bubble drawing code would need to learn a new state. Removing it keeps the data model and every caller unchanged. The user still gets the error text from the form, and the draft they typed is what they would resend.

The rollback has a few edge cases. Two quick replies can both be pending, so the failed message may not be the last one. I remove it by reference with `t.Messages.Remove(m)`, and only act when that actually removed it. Then I renumber `Index` for every remaining message, because later messages have moved up one place and `Index` is documented as the position at append time. Restoring the status needs a condition. I only put back the captured `before` status when the ticket is still `Waiting` and the new last message is an agent's (or there is none). If the user closed the ticket in between, the close wins. If another pending customer reply is now last, `Waiting` is still the right state. That mirrors the rule `ToTicket` uses: a ticket is answered when the last message is not the customer's. A listed ticket always has at least one message, because `Apply` drops empty ones. So removing the optimistic message cannot leave `Messages` empty, and `Updated` keeps working.

For the close, I capture the previous `Status` and `Typing` before overwriting them. I restore them only when the close POST itself failed and the ticket still shows `Status.Closed`, so a reload that already replaced the status is not overwritten. I rewrite the comment above `CloseAsync`, which would otherwise be false.

Here are concrete values. A ticket is `Answered` with two messages. The user replies, so `Messages.Count` becomes 3, the new message has `Index` 2, and the status is `Waiting`. The POST fails with a 500. Today the ticket keeps 3 messages and stays `Waiting`, `Error` holds the message, and the form gets it. With the change, the ticket goes back to 2 messages and `Answered`, and `Changed` is raised again so the thread redraws. `Error` and the form's text are unchanged. If instead the POST succeeds and the ticket list GET fails, `sent` is true and the ticket keeps 3 messages and `Waiting`, exactly as today.

The second gap is in the form wrappers. `Reply`, `Resolve` and `Rate` pass `Get(ticketId)` straight through. `Get` returns `FirstOrDefault`, which is null when the ticket is not in the list. That happens after a reload dropped it, or after `CheckOwner` reset the list because another account signed in. `ReplyAsync` then dereferences `t.Id`, and `Try` turns a `NullReferenceException` into whatever `Api.Message` makes of it, probably a generic text. I add a small private lookup that throws `ApiException(404, L10n.T("support.unavailable"))` when the ticket is missing. That exception type and text are already used in this class by `DownloadAsync`, so no new localisation key is needed and `Api.Message` probably handles it like any service error. The lookup runs inside the lambda given to `Try`, so the synchronous throw is caught there and comes back as the form's error string. It does not go through `Call`, so it does not set the global `Error`. That is right, because a vanished ticket says nothing about the service's health. For an id of 99 that is not in the list, `Reply(99, "hola")` today yields the message of a null reference. With the change it yields the unavailable text. Valid ids behave exactly as before.

The third gap is in `LoadNow`. On failure it sets `Error`. On success it sets `Loaded = true` but leaves `Error` as it was. `Call`'s success path clears it. So a failed background `Refresh` followed by a successful `LoadNow` leaves a stale error that any view reading `Error` would still show. Clearing it on success makes both load paths agree. One caller checks `Error != null && !Loaded`, so for that check nothing visible changes, because `Loaded` is true after a success anyway. LoadNow's comment gains a sentence about this.

The public surface does not change. `ReplyAsync` and `CloseAsync` keep their signatures and still rethrow, so `Try` still hands the text to the form, and the wrappers keep their names and return types. Telemetry calls stay where they are. For the reply, the `Track` call stays before the await, so a refused reply is still counted as attempted, as today. `RateAsync` needs nothing: it is not optimistic, and `cache.Remove` already runs only after a successful `Send`.

A test should pin down the following. With a stubbed service that rejects the message POST, after `Reply` the ticket's message count and status equal their values before the call, and the returned string is non-null. With a service that accepts the POST but fails the list GET, the message stays and the status is `Waiting`. Two pending replies where the first fails should leave the second with `Index` equal to its new position. `Resolve` against a rejected close should restore the earlier status and typing flag. `Reply` on an unknown id should return the unavailable text rather than throw. Finally, a failed `Refresh` followed by a successful `LoadNow` should leave `Error` null.

@@ -113,8 +113,9 @@
         public static void LoadNow() {
             CheckOwner();
             if (Preview || !Session.IsLoggedIn) return;
-            // Runs on the caller's thread and does not raise Changed.
-            try { Apply(Fetch(owner, cache)); Loaded = true; } catch (Exception ex) { Error = Api.Message(ex); }
+            // Runs on the caller's thread and does not raise Changed. A success clears an error
+            // left by an earlier failed call, as the background reload does.
+            try { Apply(Fetch(owner, cache)); Loaded = true; Error = null; } catch (Exception ex) { Error = Api.Message(ex); }
         }
 
         static object Send(string method, string path, object body) {
@@ -144,8 +145,11 @@
 
         // The customer's typed words are appended here at once and synced quietly, so
         // that opening the ticket never waits on the service to find out what you wrote.
+        // If the service refuses the message itself, it is taken back out, so the thread
+        // never shows as sent what the service never received.
         public async static Task ReplyAsync(Ticket t, string text) {
             int id = t.Id;
+            var before = t.Status;
             // Index is the message's position at the moment it is appended.
             var m = new Message { Agent = false, Text = text, At = DateTime.Now, Index = t.Messages.Count };
             t.Messages.Add(m);
@@ -154,7 +158,24 @@
             t.Status = Status.Waiting;
             Raise();
             Telemetry.Track("support_ticket", "action", "reply");
-            await Call(() => Send("POST", "v1/client/tickets/" + id + "/messages", new Dictionary<string, object> { { "body", text } }));
+            // sent tells a refused message apart from a failed reload: once the POST has gone
+            // through, the message stays even if the reload after it fails.
+            bool sent = false;
+            try {
+                await Call(() => { Send("POST", "v1/client/tickets/" + id + "/messages", new Dictionary<string, object> { { "body", text } }); sent = true; });
+            } catch (Exception) {
+                if (!sent && t.Messages.Remove(m)) {
+                    // Later messages move up one place, so their Index follows their position again.
+                    for (int i = 0; i < t.Messages.Count; i++) t.Messages[i].Index = i;
+                    // The earlier status comes back only when nothing else changed it meanwhile: a
+                    // close in between, or another pending reply now last, keeps the current one.
+                    var last = t.Messages.LastOrDefault();
+                    if (t.Status == Status.Waiting && (last == null || last.Agent)) t.Status = before;
+                    Raise();
+                }
+                // Rethrown so the form still shows the message Call stored in Error.
+                throw;
+            }
         }
 
         public static void Typing(int ticketId) {
@@ -170,10 +191,19 @@
         }
 
         public async static Task CloseAsync(Ticket t) {
-            // Closed locally at once. A failing call leaves the local state until the next reload.
-            int id = t.Id; t.Status = Status.Closed; t.Typing = false; Raise();
+            // Closed locally at once. If the service refuses the close, the earlier status and
+            // typing flag come back; a close that went through but whose reload failed stays.
+            int id = t.Id; var before = t.Status; bool wasTyping = t.Typing;
+            t.Status = Status.Closed; t.Typing = false; Raise();
             Telemetry.Track("support_ticket", "action", "close");
-            await Call(() => Send("POST", "v1/client/tickets/" + id + "/close", null));
+            bool closed = false;
+            try {
+                await Call(() => { Send("POST", "v1/client/tickets/" + id + "/close", null); closed = true; });
+            } catch (Exception) {
+                // Only undone while the ticket still shows the local close.
+                if (!closed && t.Status == Status.Closed) { t.Status = before; t.Typing = wasTyping; Raise(); }
+                throw;
+            }
         }
 
         // The stars a closed case wants back.
@@ -192,9 +222,18 @@
         public static Task<string> Create(int category, string subject, string message, Attachment attachment) {
             return Try(() => CreateAsync(subject, category, message, attachment));
         }
-        public static Task<string> Reply(int ticketId, string text) { return Try(() => ReplyAsync(Get(ticketId), text)); }
-        public static Task<string> Resolve(int ticketId) { return Try(() => CloseAsync(Get(ticketId))); }
-        public static Task<string> Rate(int ticketId, int score, string comment) { return Try(() => RateAsync(Get(ticketId), score, comment)); }
+        public static Task<string> Reply(int ticketId, string text) { return Try(() => ReplyAsync(Existing(ticketId), text)); }
+        public static Task<string> Resolve(int ticketId) { return Try(() => CloseAsync(Existing(ticketId))); }
+        public static Task<string> Rate(int ticketId, int score, string comment) { return Try(() => RateAsync(Existing(ticketId), score, comment)); }
+
+        // A ticket that is no longer in the account's list - dropped by a reload, or left behind
+        // when the account changed - fails with the service's unavailable text instead of a
+        // null reference deep inside the call. Error is left alone: the service is not at fault.
+        static Ticket Existing(int ticketId) {
+            var t = Get(ticketId);
+            if (t == null) throw new ApiException(404, L10n.T("support.unavailable"));
+            return t;
+        }
 
         static async Task<string> Try(Func<Task> call) {
             try { await call(); return null; } catch (Exception ex) { return Api.Message(ex); }
